The check-in test only verifies the registered box of the last dialog it opens. The first dialog's state is overwritten and never checked, and nothing confirms that either dialog opened for the intended team. Both unregistered teams should be checked, each by name.

In the check-in test, the loop over rows 1 and 2 writes the dialog's RegisteredCheckBox state into a single `bool registered`. It then asserts `Assert.False(registered)` once. The comment even admits that registered "ends up holding the last dialog's box state".

So with rows 1 and 2, only the second dialog is checked. That is the one for "Unpaid". If the "No Manager" dialog opened with its box ticked, the test would still pass, because the second click overwrites the value. The database checks afterwards also cannot catch this. Both dialogs are cancelled, so a pre-ticked box never reaches the table.

A second gap is that the steps only match on the dialog title. If a click landed on the wrong row, the dialog would still be accepted and the test would pass.

I will record each dialog's box state in a list and compare it with `{ false, false }`. I will also record the text of TeamTextBox in each dialog and compare it with `{ "No Manager", "Unpaid" }`.

Checking the name ties each recorded box state to a specific team, so the two cases really are the two cases the comments describe. A list also follows the file's existing style: the paid-ticking test already builds a `System.Collections.Generic.List<int>` inside a step and compares it with an array. I prefer this to asserting inside the step lambda. A failure inside the lambda would surface inside the dialog-driving machinery rather than as a clean assertion in the test body.

Examples:
- If both dialogs show the box unticked, the current code ends with registered = false. The new code ends with registered = [false, false] and opened = ["No Manager", "Unpaid"], and both checks pass.
- If the first dialog showed it ticked, the current code still ends with false and passes. The new code gets [true, false] and fails.

This rests on two assumptions that probably hold:
- The edit dialog fills TeamTextBox with the stored team name. The edit test relies on the same box for the name.
- Rows 1 and 2 of the first column still list the teams in insertion order after the check-in, as the existing assertion on row 0 suggests.

The comment above the loop has to change, because the state is no longer a single last value. The database assertions that follow stay as they are.

@@ -127,16 +127,19 @@
                 // The registered team shows its bare name.
                 Assert.Equal("Ready", window.Grid(db).Rows[0].Cells[0].Value);
 
-                // For the other two teams the dialog opens instead and is cancelled; registered
-                // ends up holding the last dialog's box state.
-                bool registered = true;
+                // For the other two teams the dialog opens instead and is cancelled; each dialog's
+                // team name and registered box state are recorded, so both teams are checked.
+                var opened = new System.Collections.Generic.List<string>();
+                var registered = new System.Collections.Generic.List<bool>();
                 foreach (int row in new[] { 1, 2 })
                     window.Click(db, 0, row, Step.Titled(Dialog, f =>
                     {
-                        registered = In<CheckBox>(f, "RegisteredCheckBox").Checked;
+                        opened.Add(In<TextBox>(f, "TeamTextBox").Text);
+                        registered.Add(In<CheckBox>(f, "RegisteredCheckBox").Checked);
                         Step.Button(f, "Cancel").PerformClick();
                     }));
-                Assert.False(registered);
+                Assert.Equal(new[] { "No Manager", "Unpaid" }, opened);
+                Assert.Equal(new[] { false, false }, registered);
                 // Neither team was registered in the database.
                 Assert.Equal(0L, Row(window, "teams_0_0", "No Manager")[3]);
                 Assert.Equal(0L, Row(window, "teams_0_0", "Unpaid")[3]);
